FillBaseParams builds the segments and offersShowed arrays with hand-written index loops, so the padding and truncation rule for segments is buried in a per-index conditional. Make both array constructions state their intent directly, while the event data sent to analytics stays the same.

FillBaseParams allocates two arrays and fills each through its own index loop. The offersShowed loop is a plain projection of each product to its Name. The segments loop carries a real rule: the array always has _segmentsMax elements, short input is padded with -1, and extra input is dropped. That rule is expressed only through the loop bound combined with the test offer.Segments.Length <= i, so a reader has to work through the indices to confirm what the comment above it says.

Both constructions are sequence operations, so I want to write them with System.Linq, which needs one new using directive. For segments, I append _segmentsMax copies of -1 to the offer's segments, take the first _segmentsMax elements and materialise the array. Appending that many copies guarantees enough padding even when the offer has no segments. For offersShowed, a Select over the product names is enough. I considered moving each loop into a private helper, but that would only relocate the index arithmetic. LINQ allocates a few small iterators, which should not matter for an occasional analytics event.

With _segmentsMax 4 and segments {3, 7}, the present loop gives {3, 7, -1, -1}. The new expression builds {3, 7, -1, -1, -1, -1} and takes the first four, which is the same result. With {1, 2, 3, 4, 5}, both forms give {1, 2, 3, 4}. The existing comment therefore remains accurate and can stay. Product names keep their order, and an empty Products array still produces an empty string array.

Only invalid input behaves differently: a negative _segmentsMax or a null array still throws, but with a different exception type, and a null Segments now also throws when _segmentsMax is 0. I assume Segments is an int array, as its use suggests; the compiler will confirm that. A test should pin down short, exact-length, overlong and empty segments, a _segmentsMax of 0, and the order of the product names.

@@ -6,6 +6,7 @@
  * history and bundle version. A purchase is reported only when _txnResultSettings has an entry for
  * its TXN_RESULT.
  */
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Core;
 using ExtraRewardsOffers;
@@ -91,17 +92,14 @@
 
         // Example with _segmentsMax 4 and offer.Segments {3, 7}: the result is {3, 7, -1, -1}. Any
         // segments past _segmentsMax are dropped.
-        dto.segments = new int[_segmentsMax];
-        for (var i = 0; i < dto.segments.Length; i++)
-        {
-            dto.segments[i] = offer.Segments.Length <= i ? -1 : offer.Segments[i];
-        }
+        dto.segments = offer.Segments
+            .Concat(Enumerable.Repeat(-1, _segmentsMax))
+            .Take(_segmentsMax)
+            .ToArray();
 
-        dto.offersShowed = new string[offer.Products.Length];
-        for (var i = 0; i < offer.Products.Length; i++)
-        {
-            dto.offersShowed[i] = offer.Products[i].Name;
-        }
+        dto.offersShowed = offer.Products
+            .Select(product => product.Name)
+            .ToArray();
 
         dto.customizationName = offerEvent.GetPart<CustomizationExtraRewardPart>()
             .CurrentSkin.id;
